The sound clip declarations in PlayerSpriteSoundEffects repeat themselves heavily. Every clip spells out the full resource path and load call, every effect with variants lists three nearly identical numbered entries, and the random choice among variants is written out again for each effect and surface, not always in the same form. A mistyped path or number is easy to miss, and moving the audio folder means touching dozens of lines. Reduce this to one statement of each rule, so that a declaration shows only what is specific to it. The clips loaded, their order and what each effect plays must stay exactly as they are.

The field declarations carry 35 separate load calls. Eight of them are single clips such as _levelUpSound and _potionSound, and the other 27 sit in nine lists of three. Each call repeats the same generic ResourceLoader.Load, the same res://assets/audio/effects prefix and the same .wav suffix. The only informative part is a short piece in the middle, such as player/level_up or items/mana_potion, and it is buried near the right edge of a long line.

The lists are worse than the singles, because their three entries differ by one digit. _landGrassSounds, _landStoneSounds, _landWoodSounds, _landIceSounds, _landSnowSounds and _landDirtSounds are the same six-line shape pasted six times with one word swapped. If someone copies a block and leaves one snow path inside the ice list, the code compiles and loads happily, and the mistake only shows up as a slightly wrong sound now and then. That is the real cost of the duplication, more than the length.

The third repetition is the random choice. Seven switch arms index a list with Random.Shared.Next, naming the list twice each time. The Hurt arm passes an explicit lower bound of 0 while StaffSwing and the five surface arms pass only the count. The two forms mean the same, but a reader has to stop and confirm that. Naming the list twice also allows an arm that indexes one list by the length of another, which would go unnoticed as long as the lengths match.

I want three small private static helpers. LoadSound turns a relative path into a full one and loads it. LoadSoundVariants builds the numbered list on top of LoadSound. PickRandom draws one entry from a list. Two constants go with them: EffectsFolder for the shared prefix and VariantCount for the number of clips per varied effect. After that, each field states its name and its relative path, and nothing else.

I keep the player or items segment in the argument rather than adding a helper or a constant for each folder. Both folders appear among the single clips, and a path like items/life_potion still reads as a location, so searching for it leads straight to the field. Splitting further would save a few characters and add another thing to choose between. The .wav suffix moves into LoadSound because every one of these calls asks for an AudioStreamWav and ends in that extension.

For the variant count I consider a parameter on LoadSoundVariants, but all nine lists hold exactly three clips, so every call would pass the same 3. A constant says that once, and a parameter can come later if one effect ever gets a fourth clip. I also consider probing for files until one is absent. I reject that because a missing clip would then quietly shorten the list, whereas today each of the three paths is always requested.

Another option is to replace the separate surface lists with a dictionary keyed by Surface. It would shorten GetLandSound, but it changes the shape of the lookup and needs its own handling for surfaces that have no entry. The switch already expresses that with its null default arm. Keeping the switch and simplifying only the right-hand sides leaves that decision where it is and makes the result easy to compare with the present code.

Take the hurt clips as an example. Today the list literally names res://assets/audio/effects/player/hurt_1.wav, then hurt_2.wav, then hurt_3.wav. With the new lines, LoadSoundVariants receives player/hurt, the loop runs variant from 1 to 3 inclusive, and LoadSound receives player/hurt_1, player/hurt_2 and player/hurt_3. Adding the folder, the slash and the extension yields the same three strings in the same order. For a single clip, items/potion becomes res://assets/audio/effects/items/potion.wav, which is what _potionSound loads now.

The random draw works out the same way. With three hurt clips, Random.Shared.Next(0, 3) returns 0, 1 or 2, and Random.Shared.Next(3) returns 0, 1 or 2 as well. PickRandom uses the second form for everything. It still draws on each call, so the same clip can come up twice running, just as it can now. Jump and ItemPickup are untouched, since they hand back their randomizers instead of indexing a list.

The loop bounds deserve care, because the files count from 1 while list indexes count from 0. The loop therefore starts at 1 and uses an inclusive comparison against VariantCount. Starting at 0 would ask for a hurt_0 clip that the present paths never mention, and a strict comparison would drop the third variant. Appending in ascending order keeps the numbering, which matters for _jumpSounds if anything walks that list in sequence.

These fields are static with initialisers, so I also think about initialisation order. C# runs static field initialisers in textual order, and a helper that read a static field declared further down would see it unset. Both EffectsFolder and VariantCount are compile-time constants, so the helpers depend on no other static state and can live among the methods below. The fields keep their relative order too, so the clips are requested in the same sequence as before.

One oddity I leave alone is dirt. _landDirtSounds is loaded, yet GetLandSound has arms only for grass, stone, wood, snow and ice, so anything else falls to null. It may well be an oversight, but adding an arm would make a silent landing audible, and that is a behaviour change which does not belong in a cleanup. The list stays loaded through the same helper, ready for whoever decides the question.

Nothing public moves. Player calls PlayEffect with names such as Hurt, StaffSwing and LevelUp, and PlayerSprite does so with Land; the enum members and the method keep their names and meaning. The field names and types also stay, including the nullable annotations on the single clips, so the remaining code that reads them needs no adjustment. The existing comment saying that one of three variants is picked on each call remains accurate. The one thing given up is searching the code for a complete file path, since the full string is now assembled; the relative part is still searchable.

A useful check compares the resource paths of the loaded clips with the 35 paths written out today, including the order within each list, since a typo in a relative path is the most likely slip and the compiler cannot catch it. A second check can ask for each varied effect repeatedly and confirm that the result always belongs to that effect's own three clips. It should also confirm that an unmapped surface still gives null. Loading needs the engine, so such checks probably have to run inside a Godot project rather than as plain unit tests.

@@ -38,6 +38,16 @@
     private const float JumpPitchVariation = 1.05f;
 
     /// <summary>
+    /// Folder that holds every clip; LoadSound and LoadSoundVariants take paths relative to it.
+    /// </summary>
+    private const string EffectsFolder = "res://assets/audio/effects";
+
+    /// <summary>
+    /// Every effect with variants has this many clips, numbered from 1.
+    /// </summary>
+    private const int VariantCount = 3;
+
+    /// <summary>
     /// Static, so one value serves every instance; it starts from the saved setting, falls back to
     /// 1 when none is saved, and is replaced by OnCharacterPitchChanged.
     /// </summary>
@@ -48,83 +58,33 @@
     /// clip and plays nothing.
     /// </summary>
     private static AudioStreamWav? _landSound;
-    private static readonly AudioStreamWav? _levelUpSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/level_up.wav");
-    private static readonly AudioStreamWav? _lifePotionSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/items/life_potion.wav");
-    private static readonly AudioStreamWav? _manaPotionSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/items/mana_potion.wav");
-    private static readonly AudioStreamWav? _teleportFinishSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/teleport_finish.wav");
-    private static readonly AudioStreamWav? _teleportStartSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/teleport_start.wav");
+    private static readonly AudioStreamWav? _levelUpSound = LoadSound("player/level_up");
+    private static readonly AudioStreamWav? _lifePotionSound = LoadSound("items/life_potion");
+    private static readonly AudioStreamWav? _manaPotionSound = LoadSound("items/mana_potion");
+    private static readonly AudioStreamWav? _teleportFinishSound = LoadSound("player/teleport_finish");
+    private static readonly AudioStreamWav? _teleportStartSound = LoadSound("player/teleport_start");
 
     /// <summary>
     /// Variants for one effect; GetSoundEffect picks one of the three at random on each call, and
     /// repeats are possible.
     /// </summary>
-    private static readonly List<AudioStreamWav> _hurtSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/hurt_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/hurt_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/hurt_3.wav"),
-    ];
-
-    private static readonly AudioStreamWav? _itemPickupSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/items/item_pickup.wav");
-
-    private static readonly List<AudioStreamWav> _jumpSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/jump_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/jump_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/jump_3.wav"),
-    ];
-
-    private static readonly List<AudioStreamWav> _landGrassSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_grass_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_grass_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_grass_3.wav"),
-    ];
-
-    private static readonly List<AudioStreamWav> _landStoneSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_stone_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_stone_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_stone_3.wav"),
-    ];
-
-    private static readonly List<AudioStreamWav> _landWoodSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_wood_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_wood_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_wood_3.wav"),
-    ];
-
-    private static readonly List<AudioStreamWav> _landIceSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_ice_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_ice_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_ice_3.wav"),
-    ];
-
-    private static readonly List<AudioStreamWav> _landSnowSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_snow_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_snow_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_snow_3.wav"),
-    ];
-
-    private static readonly List<AudioStreamWav> _landDirtSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_dirt_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_dirt_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/land_dirt_3.wav"),
-    ];
-
-    private static readonly AudioStreamWav? _portalEntrySound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/portal_entry.wav");
-    private static readonly AudioStreamWav? _potionSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/items/potion.wav");
-
-    private static readonly List<AudioStreamWav> _staffSwingSounds =
-    [
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/staff_swing_1.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/staff_swing_2.wav"),
-        ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/player/staff_swing_3.wav"),
-    ];
+    private static readonly List<AudioStreamWav> _hurtSounds = LoadSoundVariants("player/hurt");
+
+    private static readonly AudioStreamWav? _itemPickupSound = LoadSound("items/item_pickup");
+
+    private static readonly List<AudioStreamWav> _jumpSounds = LoadSoundVariants("player/jump");
+
+    private static readonly List<AudioStreamWav> _landGrassSounds = LoadSoundVariants("player/land_grass");
+    private static readonly List<AudioStreamWav> _landStoneSounds = LoadSoundVariants("player/land_stone");
+    private static readonly List<AudioStreamWav> _landWoodSounds = LoadSoundVariants("player/land_wood");
+    private static readonly List<AudioStreamWav> _landIceSounds = LoadSoundVariants("player/land_ice");
+    private static readonly List<AudioStreamWav> _landSnowSounds = LoadSoundVariants("player/land_snow");
+    private static readonly List<AudioStreamWav> _landDirtSounds = LoadSoundVariants("player/land_dirt");
+
+    private static readonly AudioStreamWav? _portalEntrySound = LoadSound("player/portal_entry");
+    private static readonly AudioStreamWav? _potionSound = LoadSound("items/potion");
+
+    private static readonly List<AudioStreamWav> _staffSwingSounds = LoadSoundVariants("player/staff_swing");
 
     /// <summary>
     /// RandomNoRepeats keeps the same stream from playing twice in a row; with a single pickup clip
@@ -216,7 +176,7 @@
     /// </summary>
     private static AudioStream? GetSoundEffect(EffectName effectName) => effectName switch
     {
-        EffectName.Hurt => _hurtSounds[Random.Shared.Next(0, _hurtSounds.Count)],
+        EffectName.Hurt => PickRandom(_hurtSounds),
         EffectName.ItemPickup => _itemPickupSoundRandomizer,
         EffectName.Jump => _jumpSoundRandomizer,
         EffectName.Land => _landSound,
@@ -225,7 +185,7 @@
         EffectName.ManaPotion => _manaPotionSound,
         EffectName.PortalEntry => _portalEntrySound,
         EffectName.Potion => _potionSound,
-        EffectName.StaffSwing => _staffSwingSounds[Random.Shared.Next(_staffSwingSounds.Count)],
+        EffectName.StaffSwing => PickRandom(_staffSwingSounds),
         EffectName.TeleportFinish => _teleportFinishSound,
         EffectName.TeleportStart => _teleportStartSound,
         _ => null,
@@ -237,11 +197,11 @@
     /// </summary>
     private static AudioStreamWav? GetLandSound(Surface surfaceType) => surfaceType switch
     {
-        Surface.Grass => _landGrassSounds[Random.Shared.Next(_landGrassSounds.Count)],
-        Surface.Stone => _landStoneSounds[Random.Shared.Next(_landStoneSounds.Count)],
-        Surface.Wood => _landWoodSounds[Random.Shared.Next(_landWoodSounds.Count)],
-        Surface.Snow => _landSnowSounds[Random.Shared.Next(_landSnowSounds.Count)],
-        Surface.Ice => _landIceSounds[Random.Shared.Next(_landIceSounds.Count)],
+        Surface.Grass => PickRandom(_landGrassSounds),
+        Surface.Stone => PickRandom(_landStoneSounds),
+        Surface.Wood => PickRandom(_landWoodSounds),
+        Surface.Snow => PickRandom(_landSnowSounds),
+        Surface.Ice => PickRandom(_landIceSounds),
         _ => null,
     };
 
@@ -255,6 +215,34 @@
     };
 
     /// <summary>
+    /// Loads one clip from a path relative to EffectsFolder, given without the .wav extension.
+    /// </summary>
+    private static AudioStreamWav LoadSound(string path) =>
+        ResourceLoader.Load<AudioStreamWav>($"{EffectsFolder}/{path}.wav");
+
+    /// <summary>
+    /// Loads the numbered clips of one effect in ascending order, for example player/hurt gives
+    /// hurt_1, hurt_2 and hurt_3.
+    /// </summary>
+    private static List<AudioStreamWav> LoadSoundVariants(string path)
+    {
+        var sounds = new List<AudioStreamWav>(VariantCount);
+
+        for (var variant = 1; variant <= VariantCount; variant++)
+        {
+            sounds.Add(LoadSound($"{path}_{variant}"));
+        }
+
+        return sounds;
+    }
+
+    /// <summary>
+    /// Draws a new random index on every call, so the same clip can come up twice in a row.
+    /// </summary>
+    private static AudioStreamWav PickRandom(List<AudioStreamWav> sounds) =>
+        sounds[Random.Shared.Next(sounds.Count)];
+
+    /// <summary>
     /// Narrows the event's double to float; later Hurt plays use the new value, and voices already
     /// playing keep theirs.
     /// </summary>
